Helicopter flights don't end on the target square. The flight finishes before its own timing curves do, so the player can still be tilted and partway through the descent when the character controller comes back on. They can end up short of the square, or slightly below it. The arrival distance is also measured from the starting square, which is wrong whenever the two differ.

The player should be standing on their spot on the target square, untilted, before the controller takes over, at any frame rate. The flight should use its full time per waypoint; a slightly later end of turn is fine.

Two coroutines share this flight. `CurvedTimeAnimator` is the clock: it runs `i` from 0 to 1 and publishes `distance` and `displacementRate`. `ClimbHelperAnimator` flies one segment at a time, adding `displacementRate` to its own local progress until that reaches 1. The landing problem comes from these two not agreeing on when the flight is over.

The clock scales the climb curve by `totalStairsToClimb`, which is `wayPoints.Count`. The flight loop starts at `iter = 1` and runs while `iter < wayPoints.Count`, so it flies one segment fewer than that. With 4 points the clock hands out 4 units of progress and the flight needs only 3. It therefore finishes early, while `distance` and the tilt are still in mid-curve, and the controller is switched on right there.

Take 4 points and suppose the climb curve is a straight line, at 50 frames per second. The rate is 0.5 per second, so `i` gains 0.01 a frame and `displacementRate` is 0.04. Each segment takes about 25 frames, and the third one ends after roughly 1.5 s of a 2 s clock, with the clock at about 0.75. The tilt is cleared only when the clock ends, so if `distance` is still above zero the player gets the controller back while leaning.

The position is off as well. Say the radius is 6 and `distance` is 0.5 at that moment. The helper aims for 4 units above the last point and looks down at it, and the player is drawn to a spot 8 units along that ray, halfway between 6 and 10. That spot is about 6.7 out and 4.4 down, so it lies past the point and roughly 0.4 below it. Handing a character controller a position under the surface is risky, since it may fall through or be pushed aside.

Easing adds its own error. Each frame the player covers only `Time.deltaTime * 10f` of the gap to the helper's spot, so they trail it by a noticeable margin while it is moving. Nothing closes that gap after the last segment. Even with a perfect curve, the player stops a little short.

The third cause is the reach along the ray. `initDistance` and `maxDistance` are both computed from `wayPoints [0]` and used for the whole climb. If the start is 6 from the axis and the target is 7, a fully lowered helper still puts the player at 6. The segment code already works out the target's own distance as `zDepth`, but nothing reads it. The board may well be close to a ring, which would hide this, but the code should not depend on that.

The obvious small repair is to scale by the segment count and leave the per-frame rate alone. That is not safe, because each segment starts again at 0 and throws away its overshoot. With a step of 0.3, a segment ends at 1.2 and the extra 0.2 is lost. Today the surplus unit usually covers those losses. Without it the flight would run out of clock and carry on at the last rate, which is close to nothing if the curve flattens at its end.

So I want the clock to publish a running total instead of a rate. `flightProgress` counts segments flown, and each segment takes its share as `flightProgress - (iter - 1)`, clamped to 0..1. If the total is 1.125 when the first segment completes and 1.35 on the next frame, the second segment opens at 0.35, so nothing is lost. In the 4-point example the clock at 0.75 now gives 2.25, a quarter of the way into the last segment, and at 2 s it gives 3.

The present code takes the absolute value of the curve's change, so a dip in the curve never sends a segment backwards. I keep that property with a `Mathf.Max` against the previous total. The total has to go back to zero when the clock starts, since otherwise a second climb on the same component would begin as if already flown. When the clock ends I set the total to the segment count, so a curve that stops a little under 1 cannot leave the last loop waiting forever.

A curve could also reach 1 before the clock does. The last segment would then finish with `distance` still moving, which is the same fault in a smaller form. I make that segment keep following the helper while `isClockRunning` is true. Because the player may be nearly still during that time, the movement vector can be zero, and `Quaternion.LookRotation` complains about a zero vector, so the turn happens only when there has been horizontal movement.

For the reach, each segment blends from the previous point's distances to its own. The near value is the horizontal radius, and the far value is the distance to a point 8 units higher, the same formula as before applied to the right point. For a radius of 6 they remain 6 and 10. With the segment complete and `distance` back at 0, the ray's spot is exactly the waypoint. The two fields then have no further use.

What remains is the easing lag, and a `distance` curve that might not end at 0. A hard snap would fix both but could show as a jump. A quarter-second blend onto the last waypoint, run while the controller is still off, closes the gap whatever its size. When the list holds one point no segment is flown, so I skip the landing there and leave the player where they are.

The visible cost is time. In the straight-line example the controller returns after about 2.25 s instead of about 1.5 s. The 2 s wait that follows is unchanged, so the end of the turn moves back by a similar amount. I think this is right, because the clock was already set to half a second per waypoint and the flight simply wasn't using all of it.

A play mode test should fly paths of 2, 4 and many points at a high and a low frame rate. At the moment the controller is enabled, it should check that the player is on the last waypoint within a small tolerance and that the climb controller's tilt is zero. It should also cover a target whose radius differs from the start, a climb curve that reaches 1 early, one that ends below 1, and two climbs in a row on one component.

@@ -3,9 +3,10 @@
  * to the player. `ClimbLadder` builds one waypoint per square, turns off the `CharacterController`
  * and runs `AnimationStarter`. That coroutine scales the setup up, moves a helper transform point
  * by point, scales the setup down, ends the turn and destroys the setup. `CurvedTimeAnimator` runs
- * alongside `LadderClimbAnimation2` and feeds it through the shared fields `displacementRate` and
+ * alongside `LadderClimbAnimation2` and feeds it through the shared fields `flightProgress` and
  * `distance`. The player is kept on the helper's forward ray, which starts on the vertical axis
- * through the world origin.
+ * through the world origin, and is set down on the last waypoint before the `CharacterController`
+ * is turned on again.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,14 +22,18 @@
 	private int currentWaypoint;
 	private Transform ladderAnimationHelper;
 	/// <summary>
-	/// `displacementRate` and `distance` are written every frame by `CurvedTimeAnimator` and read
-	/// every frame by `ClimbHelperAnimator`. `initDistance` and `maxDistance` are set once per
-	/// climb in `LadderClimbAnimation2`.
-	/// </summary>
-	private float displacementRate;
-	private float initDistance;
-	private float maxDistance;
+	/// `flightProgress` and `distance` are written every frame by `CurvedTimeAnimator` and read
+	/// every frame by `ClimbHelperAnimator`. `flightProgress` counts the segments flown so far, so
+	/// 1.25 is a quarter of the way from the second point to the third. `isClockRunning` is true
+	/// until `CurvedTimeAnimator` ends.
+	/// </summary>
+	private float flightProgress;
+	private bool isClockRunning;
 	private float distance;
+	/// <summary>
+	/// The helper rises this far above the waypoint's height when `distance` is 1.
+	/// </summary>
+	private const float helperRise = 8f;
 	private List<Vector3> wayPoints = new List<Vector3>();
 
 	/// <summary>
@@ -213,12 +218,6 @@
 		ladderAnimationHelper.position = new Vector3 (0f, wayPoints [0].y, 0f);
 		ladderAnimationHelper.rotation = Quaternion.LookRotation ((wayPoints [0] - ladderAnimationHelper.position).normalized);
 
-		// Both points have the same height, so `initDistance` is the horizontal radius `r`, and
-		// `maxDistance` is the distance to a point 8 units higher. With `r` = 6 these are 6 and
-		// 10.
-		initDistance = Vector3.Distance (ladderAnimationHelper.position, wayPoints [0]);
-		maxDistance = Vector3.Distance (ladderAnimationHelper.position, wayPoints [0] + Vector3.up * 8f);
-
 		GameManager.Instance.currentPlayer.ChangeAnimatorState (PlayerAnimator.AnimatorState.FlyTake);
 
 		int iter = 1;
@@ -233,89 +232,132 @@
 			iter++;
 		}
 
-		// The controller is turned back on as soon as the last point is reached. The 2 s wait then
-		// delays `FlapOff`.
+		// With a single point no segment was flown, so there is nothing to land from.
+		if (wayPoints.Count > 1)
+		{
+			yield return StartCoroutine (LandOnTarget ());
+		}
+
+		// The controller is turned back on only once the player is on the last point. The 2 s wait
+		// then delays `FlapOff`.
 		GameManager.Instance.currentPlayer.thisCharacterController.enabled = true;
 		yield return new WaitForSeconds (2f);
 	}
 	/// <summary>
-	/// Progress `i` moves by `displacementRate` each frame, not by time, so the pace comes from
-	/// `CurvedTimeAnimator`. After that coroutine ends, the last rate keeps being used.
+	/// Progress `i` is this segment's share of `flightProgress`, so the pace comes from
+	/// `CurvedTimeAnimator` and what one segment overshoots counts toward the next. The last
+	/// segment keeps following the helper until that coroutine ends, so that `distance` has its
+	/// final value when the landing starts.
 	/// </summary>
 	IEnumerator ClimbHelperAnimator(int iter)
 	{
+		bool isLastSegment = iter == wayPoints.Count - 1;
 		float i = 0;
 		Vector3 initPos = ladderAnimationHelper.position;
 		Vector3 targetPoint = wayPoints[iter];
-		Vector3 targetPosition = ladderAnimationHelper.position; 
-		targetPosition.y = targetPoint.y;
 		Quaternion initRot = ladderAnimationHelper.rotation;
-		Quaternion targetRot = Quaternion.LookRotation ((wayPoints [iter] - new Vector3(0f, wayPoints[iter].y + distance * 8f, 0f)).normalized);
-		float initZDepth = Vector3.Distance (ladderAnimationHelper.position, GameManager.Instance.currentPlayer.thisTransform.position);
-		float zDepth = Vector3.Distance (new Vector3 (0f, wayPoints [iter].y, 0f), wayPoints [iter]);
+		// The near distance is the point's horizontal radius, the far one is measured to a spot
+		// `helperRise` higher. With a radius of 6 these are 6 and 10.
+		float initNear = AxisDistance (wayPoints [iter - 1], 0f);
+		float initFar = AxisDistance (wayPoints [iter - 1], helperRise);
+		float targetNear = AxisDistance (targetPoint, 0f);
+		float targetFar = AxisDistance (targetPoint, helperRise);
 
 		Vector3 prevPos = GameManager.Instance.currentPlayer.thisTransform.position;
-		while (i < 1f)
-		{
-			i += displacementRate;
+		while (i < 1f || (isLastSegment && isClockRunning))
+		{
+			i = Mathf.Clamp01 (flightProgress - (iter - 1));
 			//ladder animation helper
-			targetPosition.y = targetPoint.y + distance * 8f;
-			// The helper rises by `distance` × 8 above the point, and the player is eased toward a
-			// spot on the helper's forward ray. That spot lies between `initDistance` and
-			// `maxDistance` from the axis.
+			Vector3 targetPosition = new Vector3 (0f, targetPoint.y + distance * helperRise, 0f);
+			// The helper rises by `distance` × `helperRise` above the point, and the player is
+			// eased toward a spot on the helper's forward ray. That spot lies between the near and
+			// far distances, which blend from the previous point's to this point's.
 			ladderAnimationHelper.position = Vector3.Lerp (initPos, targetPosition, i);
-			targetRot = Quaternion.LookRotation ((wayPoints [iter] - new Vector3(0f, wayPoints[iter].y + distance * 8f, 0f)).normalized);
+			Quaternion targetRot = Quaternion.LookRotation ((targetPoint - targetPosition).normalized);
 			ladderAnimationHelper.rotation = Quaternion.Lerp (initRot, targetRot, i);
 
 			//player forward pos
-			GameManager.Instance.currentPlayer.thisTransform.position = Vector3.Lerp (GameManager.Instance.currentPlayer.thisTransform.position, ladderAnimationHelper.position + ladderAnimationHelper.forward * Mathf.Lerp(initDistance, maxDistance, distance), Time.deltaTime * 10f);
+			float reach = Mathf.Lerp (Mathf.Lerp (initNear, targetNear, i), Mathf.Lerp (initFar, targetFar, i), distance);
+			GameManager.Instance.currentPlayer.thisTransform.position = Vector3.Lerp (GameManager.Instance.currentPlayer.thisTransform.position, ladderAnimationHelper.position + ladderAnimationHelper.forward * reach, Time.deltaTime * 10f);
 
 			//player rotation
 			Vector3 toRot = GameManager.Instance.currentPlayer.thisTransform.position - new Vector3 (prevPos.x, GameManager.Instance.currentPlayer.thisTransform.position.y, prevPos.z);
 
 			// The player turns toward the horizontal movement since the last frame, eased at 15 ×
-			// deltaTime.
-			GameManager.Instance.currentPlayer.thisTransform.rotation = Quaternion.Lerp (GameManager.Instance.currentPlayer.thisTransform.rotation, Quaternion.LookRotation (toRot), Time.deltaTime * 15f);
+			// deltaTime. Without such movement there is no direction to turn to.
+			if (toRot != Vector3.zero)
+			{
+				GameManager.Instance.currentPlayer.thisTransform.rotation = Quaternion.Lerp (GameManager.Instance.currentPlayer.thisTransform.rotation, Quaternion.LookRotation (toRot), Time.deltaTime * 15f);
+			}
 			prevPos = GameManager.Instance.currentPlayer.thisTransform.position;
 			yield return 0;
 		}
 	}
 
 	/// <summary>
+	/// Distance from the vertical axis, at the point's own height, to the spot `rise` above the
+	/// point.
+	/// </summary>
+	float AxisDistance(Vector3 point, float rise)
+	{
+		return Vector3.Distance (new Vector3 (0f, point.y, 0f), point + Vector3.up * rise);
+	}
+
+	/// <summary>
+	/// The player trails the helper's ray because of the easing, so the rest of the way to the last
+	/// point is closed here. At a rate of 4 per second this lasts about 0.25 s.
+	/// </summary>
+	IEnumerator LandOnTarget()
+	{
+		Vector3 initPos = GameManager.Instance.currentPlayer.thisTransform.position;
+		Vector3 landingPoint = wayPoints [wayPoints.Count - 1];
+		float rate = 4f;
+		float i = 0f;
+		while (i < 1f)
+		{
+			i += rate * Time.deltaTime;
+			GameManager.Instance.currentPlayer.thisTransform.position = Vector3.Lerp (initPos, landingPoint, i);
+			yield return 0;
+		}
+	}
+
+	/// <summary>
 	/// The run lasts `wayPoints.Count` × 0.5 s. With 4 points, `rate` is 0.5 per second, so `i`
-	/// goes from 0 to 1 in 2 s. Each frame's `displacementRate` is the change in
-	/// `ladderClimbCurve(i)` × 4.
+	/// goes from 0 to 1 in 2 s. Those 4 points are joined by 3 segments, so `flightProgress` is
+	/// `ladderClimbCurve(i)` × 3 and never moves back.
 	/// </summary>
 	IEnumerator CurvedTimeAnimator()
 	{
 		float i = 0;
-		float totalStairsToClimb = wayPoints.Count;
-		float totalAnimationTime = totalStairsToClimb * eachStepAnimationTime;
+		float segmentCount = wayPoints.Count - 1;
+		float totalAnimationTime = wayPoints.Count * eachStepAnimationTime;
 		float rate = 1f / totalAnimationTime;
 
-		float prevDisplace = 0f;
-		float currDisplace = 0f;
+		flightProgress = 0f;
+		isClockRunning = true;
 
 
 		Vector3 toAngles = new Vector3 (50f, 0f, 0f);
 
 		while (i < 1f)
 		{
-			i += rate * Time.deltaTime;
+			i = Mathf.Clamp01 (i + rate * Time.deltaTime);
 
 			distance = LadderController.instance.ladderDistanceCurve.Evaluate (i);
 
-			currDisplace = LadderController.instance.ladderClimbCurve.Evaluate (i) * totalStairsToClimb;
+			flightProgress = Mathf.Max (flightProgress, LadderController.instance.ladderClimbCurve.Evaluate (i) * segmentCount);
 
 			// The tilt reaches the full 50° on X once `distance` reaches 1/3, because
 			// `Vector3.Lerp` clamps its factor.
 			GameManager.Instance.currentPlayer.climbController.transform.localEulerAngles = Vector3.Lerp(Vector3.zero, toAngles, distance * 3f);
-			displacementRate = Mathf.Abs (currDisplace - prevDisplace);
-			prevDisplace = currDisplace;
-			yield return 0;
-		}
-
-		// The tilt is cleared only when this coroutine ends.
+			yield return 0;
+		}
+
+		// The last segment completes even if the climb curve ends below 1.
+		flightProgress = segmentCount;
+		isClockRunning = false;
+
+		// The tilt is cleared only when this coroutine ends, which is before the landing.
 		GameManager.Instance.currentPlayer.climbController.transform.localEulerAngles = Vector3.zero;
 	}
 
